Route coverage for MVC treats every registered `Route` that is not an MVC ignored route as an MVC route pattern. In an application that also uses Web Forms page routing or ASP.NET Web API, those routes end up in the MVC list too, although no MVC action can ever serve them, so the coverage picture is misleading.

Please add a boolean setting, `agent.dotnet.route_coverage.exclude_non_mvc_routes`, that leaves Web Forms and Web API routes out of the discovered patterns. Routes with an unfamiliar handler must stay in. Without the setting, the result must stay as it is today.

The selection of routes in `GetRoutePatterns` rests on one condition. An entry of `RouteTable.Routes` is kept when its exact type differs from `_mvcReflectionTypes.IgnoreRoute` and it is a `Route`. Nothing in that condition asks who serves the route, so "is a `Route`" effectively stands for "is an MVC route".

That equation does not hold in a mixed application, because `RouteTable.Routes` is shared by everything that uses ASP.NET routing. `MapPageRoute` adds an ordinary `Route` whose handler is a `PageRouteHandler`, and the Web API web host adds its routes to the same table as objects that derive from `Route`. Both kinds pass the present condition and become patterns that no MVC action can ever cover.

Two registrations show the effect. Take a page route with the URL `reports/{year}` and a `PageRouteHandler` for `~/Reports.aspx`, and an MVC route with the URL `{controller}/{action}/{id}`. Under the present condition both are `Route` objects and neither has the ignored type, so both are kept. With the setting on, `IsServedOutsideMvc` returns true for the page route because of its handler, and only the MVC route remains. With the setting off, both are still kept.

I make this an opt-in setting instead of a plain correction of the filter. Somebody may already rely on seeing page or Web API routes in the list, and a list that suddenly gets shorter is a visible change. The constructor already reads one boolean through `configuration.GetBoolValue`, so a second one fits there without touching the constructor signature. That matters because `SensorsAspNetRegistry` registers this parser by type and lets the container build it. I expect `GetBoolValue` to give false for a key that nobody has set, as the existing debug setting seems to assume, but that has to be confirmed for the new key.

The obvious alternative is the opposite test, which keeps only routes whose handler is an `MvcRouteHandler`. I decide against it because applications can supply their own `IRouteHandler`, often one that wraps the MVC handler, and such routes do lead to MVC actions. A strict positive test would drop them silently, and a missing route is worse for coverage than a superfluous one. So I name only the two families that are certainly not MVC, and everything else stays in, including a route whose `RouteHandler` is null.

Recognising Web Forms is simple. `PageRouteHandler` lives in `System.Web.Routing`, the same namespace as `Route`, so a plain `is` test works, and it also covers subclasses. Web API is different, because I do not want this assembly to need a reference to the Web API host just for a type test. The parser already reaches `System.Web.Mvc` through reflection for a similar reason, so I identify the host by its simple assembly name, `System.Web.Http.WebHost`.

I compare assembly names on the types themselves and do not look up a handler type in the `assemblies` argument. A lookup would depend on the caller including the Web API host in that array, and it would need a policy for the case where the assembly is absent or turns up later. The type of a registered route already knows its assembly, so no such state is needed. `DerivesFromWebApiHost` also walks up the base types, so a handler that an application derives from the Web API one is recognised even though the subclass lives in the application's own assembly.

The Web API check looks at the route object as well as at its handler. Replacing the handler on a mapped Web API route is a known way to enable session state, and the new handler then usually implements `IRouteHandler` directly. For a route with the URL `api/{controller}/{id}` and such a replaced handler, the handler check finds nothing, but the route object probably still has a type defined in the web host assembly. This is worth confirming against a real Web API registration, since it depends on how that library creates its routes.

I deliberately leave `StopRoutingHandler` out of this. It is tempting to treat a route with that handler as not served by MVC, but the name of the handler alone does not prove that the entry has nothing to say about an action. Attribute routing may well register helper entries of that kind whose data tokens still describe MVC methods. Dropping them could remove genuine MVC patterns, so that question needs its own investigation.

Inside the `Where` lambda I split the condition into two steps. The ignored type and anything that is not a `Route` are rejected first, exactly as now, and the same test binds the `route` variable. Only then does the new check apply, guarded by `_excludeNonMvcRoutes`, so with the setting off the outcome for every entry equals the present one. The comment above the filter stays true as well, because only `Route` instances still reach the `Select`. If every route belongs to the other two families, the filter yields an empty list, which is the honest answer and differs from the null that signals a failure.

Some descriptions have to follow the behaviour. The file header says which entries are dropped, so it has to mention the setting. The `returns` text promises a "Full list of Route objects", which no longer fits once the setting is on and is already loose today, since ignored routes are missing and the method returns `RoutePattern` objects. There is also a second class named `SystemWebMvcRoutePatternParser` in the program, with the same constructor parameter. It will not know the new key, so it is worth checking which of the two the registry actually resolves.

A test should fill `RouteTable.Routes` with an MVC route, a page route, a Web API route, a Web API route with a replaced handler, and a route with a custom handler. With the setting off, all five URLs should come back in registration order. With it on, only the MVC route and the custom-handler route should remain. A further case with nothing but a page route should give an empty list and not null, and one with a null `RouteHandler` should show that the route is kept and no exception occurs.

@@ -3,7 +3,9 @@
  * other parts of route coverage can use. On the first successful call, it finds System.Web.Mvc
  * among the given assemblies and caches reflection handles to MVC types. If that step fails, null
  * is returned and the lookup is tried again on the next call. Ignored routes and entries that are
- * not Route are dropped. The defaults and constraints of each remaining route are copied along
+ * not Route are dropped. When agent.dotnet.route_coverage.exclude_non_mvc_routes is set, routes
+ * served by a Web Forms page or by ASP.NET Web API are dropped too, because no MVC action can
+ * cover them. The defaults and constraints of each remaining route are copied along
  * with their runtime type names, and its data tokens are handed to PopulateDirectMethodInfo. Any
  * exception is logged and turned into a null result.
  */
@@ -41,19 +43,39 @@
 		/// </summary>
 		private readonly bool _logDiscoveredRoutes;
 
+		/// <summary>
+		/// Setting that leaves routes out of the result when MVC does not serve them.
+		/// </summary>
+		private const string ExcludeNonMvcRoutesKey = "agent.dotnet.route_coverage.exclude_non_mvc_routes";
+
+		/// <summary>
+		/// Simple name of the assembly that hosts ASP.NET Web API on System.Web. It is compared by
+		/// name, so that no reference to Web API is needed here.
+		/// </summary>
+		private const string WebApiHostAssemblyName = "System.Web.Http.WebHost";
+
+		/// <summary>
+		/// Whether Web Forms page routes and Web API routes are left out of the result.
+		/// </summary>
+		private readonly bool _excludeNonMvcRoutes;
+
 		private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(SystemWebMvcRoutePatternParser));
 
 		public SystemWebMvcRoutePatternParser(IConfiguration configuration)
 		{
 			// Read once, when the parser is constructed.
 			_logDiscoveredRoutes = configuration.GetBoolValue("agent.dotnet.debug.log_discovered_routes");
+			_excludeNonMvcRoutes = configuration.GetBoolValue(ExcludeNonMvcRoutesKey);
 		}
 
 		/// <summary>
 		/// Builds a set of route patterns by inspecting the HttpApplication.Routes configuration
 		/// </summary>
 		/// <param name="assemblies">A list of assemblies used to supplement the route pattern list.</param>
-		/// <returns>Full list of Route objects from the application's HttpApplication.Routes.</returns>
+		/// <returns>
+		/// One RoutePattern for each Route in RouteTable.Routes, without the ignored routes and,
+		/// when so configured, without the routes that MVC does not serve. Null if discovery fails.
+		/// </returns>
 		[CanBeNull]
 		public List<RoutePattern>? GetRoutePatterns([NotNull] Assembly[] assemblies)
 		{
@@ -82,7 +104,13 @@
 				// yields null.
 				var routes = RouteTable.Routes.Where(routeBase =>
 				{
-					return routeBase.GetType() != _mvcReflectionTypes.IgnoreRoute && routeBase is Route;
+					if (routeBase.GetType() == _mvcReflectionTypes.IgnoreRoute || routeBase is not Route route)
+					{
+						return false;
+					}
+
+					// Web Forms and Web API share this route table with MVC.
+					return !_excludeNonMvcRoutes || !IsServedOutsideMvc(route);
 				}).Select(r => r as Route).ToList();
 
 				var discoveredPatterns = BuildRoutePatternList(routes);
@@ -148,6 +176,41 @@
 				return null;
 			}
 			return new ReflectionTypes(ignoreRoute, methodInfoActionDescriptor, methodInfoProperty);
+		}
+
+		/// <summary>
+		/// Whether a route leads to a Web Forms page or to ASP.NET Web API, and so never to an MVC
+		/// action. Every other route counts as an MVC route, including one with a custom handler
+		/// or without a handler, so that no MVC route is left out on a guess.
+		/// </summary>
+		private static bool IsServedOutsideMvc(Route route)
+		{
+			// This is the handler that MapPageRoute assigns.
+			if (route.RouteHandler is PageRouteHandler)
+			{
+				return true;
+			}
+
+			// The route is checked as well as its handler, because an application may replace the
+			// handler of a Web API route, for example to enable session state.
+			return DerivesFromWebApiHost(route.GetType())
+				|| DerivesFromWebApiHost(route.RouteHandler?.GetType());
+		}
+
+		/// <summary>
+		/// Whether the type or one of its base types is defined in the Web API host assembly.
+		/// </summary>
+		private static bool DerivesFromWebApiHost(Type? type)
+		{
+			for (var current = type; current is not null; current = current.BaseType)
+			{
+				if (current.Assembly.GetName().Name == WebApiHostAssemblyName)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
